The command tests repeat the same setup and read-back boilerplate in several places. Three assembly tests each make the Plate part and then the Asm assembly with the same two lines. Several tests turn the read result's features into names, or only count them, each in its own way. The pose test converts result lists to numbers four times. The plane checks in the delete and batch tests are also weaker than their own comments: they check a count, not which planes remain. The tests should read plainly and say what they mean, with no check loosened.

Four tests read the feature list from a `read` result, and each does it a little differently. The document test maps `J.Arr(read, "features")` through `J.Str(J.Obj(f), "name")` to compare against the three default plane names. The no-body feature theory repeats that same projection inline, on a fresh `Run("read")`, to check that the new feature's name is present. The delete test and the batch rollback test only take `.Count` of the same array and compare it with 4 or 3. That is the same question asked four ways, and two of the four ask less than their comments promise.

The delete test's comment says read "still shows the three default planes plus Plane1". The assertion only checks that there are four features. After the real delete it checks for three. A delete that removed Front Plane and left Plane1 would pass the second check. The batch test's comment says the rollback leaves "only the three default planes", but it too compares only a count. The document test already pins down the exact default names and their order on a fresh part, so those names are known and can be reused.

I want one helper that gives the feature names in the order read reports them. It should take an optional read result, because the document test and the batch test already hold a `read` they also use for `body` or for the `equations` key. Calling read a second time there would be harmless, but it would mean the two checks no longer look at the same snapshot. So `FeatureNames(read)` uses the given result, and `FeatureNames()` runs a fresh read. Next to it goes a static `DefaultPlanes` array holding Front, Top and Right Plane, so the literal list lives in one place.

With those two, the delete test states what its comment says. After the dry run it expects `DefaultPlanes` followed by Plane1. After the real delete it expects exactly `DefaultPlanes`. The batch test expects exactly `DefaultPlanes` after the rollback. These are sharper than the counts: anything that passed before with the right planes still passes, and a wrong plane left behind now fails. Plane1 is expected last. It is the only feature added after the three defaults, and nothing in the test suggests read lists features other than in the order made. I build the expected list with `Concat` rather than `Append`, since `Concat` works on every framework the tests might target.

Take the delete test as an example. Today a read that returned Front Plane, Top Plane, Right Plane, Plane1 gives a count of 4 and passes. So would a read of Front Plane, Top Plane, Plane1, Plane2. With the new lines the first still passes and the second fails on the element comparison. After the delete, the old check accepts any three features. The new one accepts only Front Plane, Top Plane and Right Plane in that order, which is the same list the document test demands of a fresh part.

The no-body theory keeps its `Assert.Contains(J.Str(row, "name"), ...)`. Only the name projection is replaced by `FeatureNames()`. Nothing about which feature rows are checked or how changes.

The second repetition is the assembly setup. `InsertComponentPlacesThePoseAsked`, `MatesOfEachType` and `HingeNeedsBodiesAndDeleteTakesMatesAndComponents` all start with `Part();` followed by the same `create_document` call for an assembly named Asm in DIR. An `Assembly()` helper does exactly those two calls in that order, so the part is saved before the assembly exists, as now. The component insertions that follow differ per test and stay in each test. In `MatesOfEachType` that is a plain Plate and then one placed at [0,50,0]. In the hinge test it is two plain Plates. I considered folding the insertions into the helper too. But the mate theory's comment depends on the second plate being moved 50 along y, and the hinge test relies on both sitting at the origin, so the insertions belong to each test.

The third repetition is inside the pose test. It converts four result lists with `J.Arr(x, key).Select(Convert.ToDouble)`, and it writes the position literal `new[] { 100, 20, -5.0 }` twice. A static `Nums(r, key)` helper does the conversion and returns a list of doubles. A local `at` holds the position, next to the existing `want` matrix. Comparisons stay exact element-by-element equality, just as they were against the lazy sequences. The insert_component answer and the later read are both still checked for the same matrix and position.

For the pose test, with position [100,20,-5] and rotation [30,45,60], `Nums(r, "matrix")` yields the same twelve doubles `Select(Convert.ToDouble)` yields today. `J.Arr` hands back the boxed numbers, and `Convert.ToDouble(object)` is the overload chosen in both cases. So the first element is still compared with 0.353553391 exactly, and the fourth with 100.

I leave the `Rows`/`Row` helpers, the `Sketches` body, the drawing helper and the equation test alone. The equation test's dimension lookups are a different shape, a predicate over name and value, and do not share the feature-name projection. Every assertion text, expected message and argument JSON in the touched tests stays character for character. The `DIR` substitution in `Run` still applies inside `Assembly()`, because the helper goes through `Run`.

What the tests should pin down after this is that the delete and batch tests now fix the exact surviving features, and that the other checks are unchanged. The comment in the batch test ("read shows only the three default planes and has no equations key") becomes literally what the assertions check, so it needs no mending. The same holds for the dry-run comment. The new helpers are private to the test class and change nothing the program's other code can reach.

@@ -75,6 +75,29 @@
         /// </summary>
         string Part(string name = "Plate") => (string)Run("create_document", @"{""kind"":""part"",""name"":""" + name + @""",""folder"":""DIR""}")["doc"];
 
+        // The three planes every new part starts with, in the order read lists them.
+        static readonly string[] DefaultPlanes = { "Front Plane", "Top Plane", "Right Plane" };
+
+        /// <summary>
+        /// The feature names of a read result in the order it lists them. With no result given,
+        /// a fresh read of the active document is used.
+        /// </summary>
+        List<string> FeatureNames(Dictionary<string, object> read = null) =>
+            J.Arr(read ?? Run("read"), "features").Select(f => J.Str(J.Obj(f), "name")).ToList();
+
+        // The numbers of a list in a result, whatever numeric type the command put in it.
+        static List<double> Nums(Dictionary<string, object> r, string key) => J.Arr(r, key).Select(Convert.ToDouble).ToList();
+
+        /// <summary>
+        /// Makes the Plate part, then an assembly named Asm in the same folder, for the component
+        /// and mate tests to insert into.
+        /// </summary>
+        void Assembly()
+        {
+            Part();
+            Run("create_document", @"{""kind"":""assembly"",""name"":""Asm"",""folder"":""DIR""}");
+        }
+
         // A closed 40 x 20 rectangle on Front (dimension W) and a 30 mm line on Top, for the features to use.
         void Sketches()
         {
@@ -109,7 +132,7 @@
             // not unsaved.
             Assert.Equal(false, Row(st, "docs")["unsaved"]);
             var read = Run("read");
-            Assert.Equal(new[] { "Front Plane", "Top Plane", "Right Plane" }, J.Arr(read, "features").Select(f => J.Str(J.Obj(f), "name")));
+            Assert.Equal(DefaultPlanes, FeatureNames(read));
             // The default of -1 tells a missing solids count apart from the expected 0 on a part
             // with only the three default planes.
             Assert.Equal(0.0, J.Num(J.Obj(read, "body"), "solids", -1));
@@ -156,7 +179,7 @@
             var row = Row(r, "features");
             Assert.Equal(state, row["state"]);
             if (reason != null) Assert.Contains(reason, J.Str(row, "reason"));
-            else Assert.Contains(J.Str(row, "name"), J.Arr(Run("read"), "features").Select(f => J.Str(J.Obj(f), "name")));
+            else Assert.Contains(J.Str(row, "name"), FeatureNames());
         }
 
         [Fact]
@@ -202,12 +225,12 @@
             // A dry run lists what would be deleted and changes nothing, so read still shows the
             // three default planes plus Plane1.
             Assert.Equal("RefPlane", Row(dry, "would_delete")["type"]);
-            Assert.Equal(4, J.Arr(Run("read"), "features").Count);
+            Assert.Equal(DefaultPlanes.Concat(new[] { "Plane1" }), FeatureNames());
             // One unknown name refuses the whole delete, and the later successful delete of Plane1
             // shows Plane1 was still there.
             Assert.StartsWith("Not found: Plane9", Err("delete", @"{""features"":[""Plane1"",""Plane9""]}").Message);
             Assert.Equal(new[] { "Plane1" }, J.Strs(Run("delete", @"{""features"":[""Plane1""]}"), "deleted"));
-            Assert.Equal(3, J.Arr(Run("read"), "features").Count);
+            Assert.Equal(DefaultPlanes, FeatureNames());
             Run("add_features", @"{""features"":[{""type"":""plane"",""base"":{""ref"":""Top Plane""},""offset"":5},{""type"":""plane"",""base"":{""ref"":""Front Plane""},""offset"":-7}]}");
             var u = Run("undo");
             // Before undo there are five features: three default planes plus the two new ones. One
@@ -231,7 +254,7 @@
             var read = Run("read");
             // The rollback removes the plane from step 0 and the parameter from step 1, so read
             // shows only the three default planes and has no equations key.
-            Assert.Equal(3, J.Arr(read, "features").Count);
+            Assert.Equal(DefaultPlanes, FeatureNames(read));
             Assert.False(read.ContainsKey("equations"));
             // The same parameter step on its own then succeeds, so the rollback left no len behind
             // to collide with.
@@ -299,19 +322,19 @@
         [Fact]
         public void InsertComponentPlacesThePoseAsked()
         {
-            Part();
-            Run("create_document", @"{""kind"":""assembly"",""name"":""Asm"",""folder"":""DIR""}");
+            Assembly();
             var r = Run("insert_component", @"{""part"":""Plate"",""position"":[100,20,-5],""rotation"":[30,45,60]}");
             // Rz(60) Ry(45) Rx(30), row by row, then the position.
             var want = new[] { 0.353553391, -0.573223305, 0.73919892, 100, 0.612372436, 0.73919892, 0.280330086, 20, -0.707106781, 0.353553391, 0.612372436, -5 };
+            var at = new[] { 100, 20, -5.0 };
             Assert.Equal(("Plate-1", true, true), (r["component"], r["fixed"], r["placed_as_asked"]));
-            Assert.Equal(new[] { 100, 20, -5.0 }, J.Arr(r, "position").Select(Convert.ToDouble));
-            Assert.Equal(want, J.Arr(r, "matrix").Select(Convert.ToDouble));
+            Assert.Equal(at, Nums(r, "position"));
+            Assert.Equal(want, Nums(r, "matrix"));
             var c = Row(Run("read"), "components");
             // A later read must give back the same matrix and position, not only the
             // insert_component answer.
-            Assert.Equal(want, J.Arr(c, "matrix").Select(Convert.ToDouble));
-            Assert.Equal(new[] { 100, 20, -5.0 }, J.Arr(c, "position").Select(Convert.ToDouble));
+            Assert.Equal(want, Nums(c, "matrix"));
+            Assert.Equal(at, Nums(c, "position"));
             // With no file of that name in the folder and no open document called Nope, insertion
             // is refused.
             Assert.Equal("No file or open document 'Nope'.", Err("insert_component", @"{""part"":""Nope""}").Message);
@@ -331,8 +354,7 @@
         [InlineData("gear", "", "gear mates are not made in SOLIDWORKS by this add-in")]
         public void MatesOfEachType(string type, string extra, string expect)
         {
-            Part();
-            Run("create_document", @"{""kind"":""assembly"",""name"":""Asm"",""folder"":""DIR""}");
+            Assembly();
             Run("insert_component", @"{""part"":""Plate""}");
             Run("insert_component", @"{""part"":""Plate"",""position"":[0,50,0]}");
             // Both refs are the Top Plane of each plate, the first at the origin and the second
@@ -351,8 +373,7 @@
         [Fact]
         public void HingeNeedsBodiesAndDeleteTakesMatesAndComponents()
         {
-            Part();
-            Run("create_document", @"{""kind"":""assembly"",""name"":""Asm"",""folder"":""DIR""}");
+            Assembly();
             Run("insert_component", @"{""part"":""Plate""}");
             Run("insert_component", @"{""part"":""Plate""}");
             // A hinge is given by an axis on each component, and it is refused while the plates
